The root settings slice can only produce user slices for all security users at once. Code that needs the settings of a few users, such as an administration view for one group of accounts, has to load every user, build a slice for each and discard most of them, which gets more expensive as the number of accounts grows. Callers in this solution should be able to ask the settings accessor for the slices of only those users who match a filter, with the selection made by the query. Enumerating all children of the root must keep working as it does today.

GetChildrenFromNextSlice on the root slice calls ObjectSpace.GetObjects for IDCSecuritySystemUser without an argument, then maps the whole result through GetUserSlice and calls ToList. That suits a caller who wants to walk the full level below the root. There is no narrower entry point beside it, so a caller interested in a subset pays for every user: each one is loaded and each one gets a slice. Filtering the returned sequence afterwards does not help, because ToList has already built everything by then.

The restriction therefore has to reach the query. The object space accepts a CriteriaOperator in GetObjects, and that is the usual way to express a filter in XAF, so I take that type as the parameter instead of a delegate. A Func over IDCSecuritySystemUser would be easy to write, but it could only run after all users had been loaded, which is the cost I want to avoid. CriteriaOperator lives in DevExpress.Data.Filtering, so the file needs that import. The project should already reference the assembly, since the GetObjects overloads mention the type, but a build has to confirm it.

On the root slice I add GetUserSlices, which takes the criteria and returns the matching slices. Both it and GetChildrenFromNextSlice hand their user list to one private method, BuildUserSlices, which keeps the existing Select and ToList. The two paths then cannot drift apart in how a user becomes a slice. I leave the parameterless GetObjects call in GetChildrenFromNextSlice instead of routing it through GetUserSlices with null, so the full enumeration issues exactly the call it issues now and still returns a fully built list in the order of the users.

Callers work with the accessor, so it needs a way in as well. Its constructor holds the root only in a local variable before assigning it to RootSlice. I turn that local into a readonly field, and the accessor's own GetUserSlices forwards to it. Reading RootSlice back and casting it would also be possible, but the field already has the exact type and needs no cast. The module assigns the accessor to BCDemoSettingsAccessor.Instance. That property is probably typed as the base SettingsAccessor, in which case a caller has to cast it to BCDemoSettingsAccessor before using the new method. The assignment itself and the GetSlice call for the current user are unaffected, because the constructor signature stays and RootSlice still receives the same kind of object.

Take three stored users A, B and C, and a caller who wants only B. Under the present lines GetChildrenFromNextSlice loads three users and builds three slices, and the caller throws two away. With a criteria that matches only B, GetUserSlices loads one user and returns a list with one slice. GetChildrenFromNextSlice still returns three slices for the same data.

Two edge cases matter. A criteria that matches nobody gives an empty list, not null, because Select and ToList run over an empty user list. A null criteria means no restriction in XAF, so GetUserSlices returns a slice for every user, and I state that in the method's documentation so that nobody reads null as an empty selection. A criteria that names a property the user type does not have should fail inside the object space, and I let that error through, since returning an empty list would hide a typing mistake.

A test should store several users and pin down that a criteria matching one of them yields exactly one slice, that a criteria matching none yields an empty list, and that null yields as many slices as GetChildrenFromNextSlice. It should also check that the accessor and the root slice select the same users for the same criteria. The existing check on the accessor's type name is not touched by any of this.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using Fentania.BC.Settings;
 using Fentania.Security.Strategy.DC;
@@ -17,16 +18,27 @@
     /// </summary>
     internal class BCDemoSettingsAccessor : SettingsAccessor
     {
+        private readonly BCDemoSettingsDefaultValueSlice defaultSlice;
+
         public BCDemoSettingsAccessor( XafApplication application )
             : base( application )
         {
-            var defaultSlice = new BCDemoSettingsDefaultValueSlice();
-            RootSlice        = defaultSlice;
+            defaultSlice = new BCDemoSettingsDefaultValueSlice();
+            RootSlice    = defaultSlice;
 
             SliceTypes = new[]
                 {
                     typeof( BCDemoSettingsIDCSecuritySystemUser ),
                 };
+        }
+
+        /// <summary>
+        /// Returns the slices of the users that match the criteria. Only those users are loaded.
+        /// A null criteria selects every user.
+        /// </summary>
+        public IList<BCDemoSettingsIDCSecuritySystemUser> GetUserSlices( CriteriaOperator criteria )
+        {
+            return defaultSlice.GetUserSlices( criteria );
         }
     }
 
@@ -34,7 +46,21 @@
     {
         public override IEnumerable<BCDemoSettingsIDCSecuritySystemUser> GetChildrenFromNextSlice()
         {
-            IList<IDCSecuritySystemUser> users = ObjectSpace.GetObjects<IDCSecuritySystemUser>();
+            return BuildUserSlices( ObjectSpace.GetObjects<IDCSecuritySystemUser>() );
+        }
+
+        /// <summary>
+        /// Returns the slices of the users that match the criteria, in the order in which the
+        /// object space returns those users. The criteria is evaluated by the query, so other
+        /// users are not loaded. A null criteria selects every user.
+        /// </summary>
+        public IList<BCDemoSettingsIDCSecuritySystemUser> GetUserSlices( CriteriaOperator criteria )
+        {
+            return BuildUserSlices( ObjectSpace.GetObjects<IDCSecuritySystemUser>( criteria ) );
+        }
+
+        private IList<BCDemoSettingsIDCSecuritySystemUser> BuildUserSlices( IList<IDCSecuritySystemUser> users )
+        {
             // ToList builds all user slices at once, so each call reads the user list a single
             // time.
             return users.Select( GetUserSlice ).ToList();
